The shrine tests leave gaps around how a shrine visit ends. Only one of the wayside shrine's options is ever taken, nothing checks that a finished shrine stays shut once its save is continued, and after a refused offering the screen is never left. Leaving the offering stone without offering anything is not covered at all. We want these endings pinned down: the other option has its own result, a finished shrine does not reopen, and leaving or being refused costs the party nothing and returns to the map. Every existing check must stay.

The shrine tests are strong on how a visit begins and thinner on how it ends. They prove that the screen opens where the leader walks in, that the option ending in PreventCampingAmbush works, and that a poor offering is refused. A player, however, has several other ways out of that screen, and each could break without any of these checks noticing.

The first gap is the wayside shrine's other option. The road bandits case follows the choice that adds PreventCampingAmbush with the value "1" and then goes on to saving. If every choice were wired to the first one's effect, that case would still pass. A second case that takes the altar's coins separates the two: the guild's gold has to rise, and the camping effect must not be among the party's shrine effects.

I assert only that gold goes up, not by how much. The amount belongs to the shrine's data, and a test that repeats it would fail on every balance change. With 100 gold before the choice, 100 afterwards fails and anything above it passes, and the failure message gives both numbers. That the coins reach GuildManager at once, and not through some later payout, is my inference from what the option offers; it still has to be checked on the first run.

The second gap is the continued save. Today the case ends as soon as ShrineCompleted is true on the loaded quest. That proves the flag survives, not that anything respects it. The leader is presumably still standing on the shrine after loading, which is just where a screen that ignores the flag would open again. Under the present lines such a reopened screen passes; running another 300 frames and then requiring the screen to be absent makes it fail. I take 300 because it is the limit the tests already allow for the screen to appear in the first place.

The third gap is the refused offering. The present lines check that tio_campsite is still carried, that no shrine effects are active and that gold is unchanged, and they stop with the Exit choice on the screen. Suppose the party carries tio_campsite and one other item, and the refusal wrongly drops the other one. The current Contains check finds tio_campsite and passes. Comparing all the carried ids from before and after gives two against one, and fails. I keep the Contains check next to it, since it names the very item that was offered.

For that comparison I sort the ids. A refusal may well take the item out of the inventory and put it back at the end, which costs the player nothing and should not fail the test. Sorting keeps duplicates, so losing one of two equal entries still shows. It does not see a stack count inside a single item, and I accept that limit, because I do not want to lean on item members that these tests have not used so far.

After the refusal the test should also press the choice that is left. Game.Text already reads it as "Exit" at Choices/ContinueText, so clicking ContinueText follows the way SacrificeText is clicked. Then the screen must be gone and the state must be DungeonTileView. This matters because a screen that cannot be dismissed would trap the player in the dungeon, and the present case would not notice.

The last gap is leaving the stone untouched. Exit is offered next to Make Sacrifice from the start, so a player may simply decline. That deserves its own case and not a few more steps in the refusal one, because after a refusal the screen is in a different condition. The new case leaves at once and requires no active effects, the same gold and the same items. I deliberately say nothing about whether the stone counts as completed after either exit; these lines do not settle that rule, and a guess would freeze it by accident.

With four cases standing on a shrine, repeating the entry would be clumsy. Entering the dungeon, waiting up to 300 for the screen and letting it settle for 60 is the same sequence in both existing cases, so it becomes one shared step with the same numbers. The check that the screen is gone and the map is in control also becomes shared, with both assertions intact. EnterTheDungeonOf itself stays as it is, without a wait for a shrine, since reaching a dungeon and finding a shrine there are separate claims.

I considered a single parameterised test for the two options, but their outcomes are different in kind, one an effect and one gold, so it would need branches inside. Each case also begins with Isolated.Run, and I do not know that it copes with parameters. Plain facts that each make that call themselves, as the others do, are the safer fit. The call therefore stays in the test methods and does not move into the shared entry step.

The price is two more campaigns started from scratch, which makes the suite somewhat slower. I think that is fair, because each one covers an ending that cannot be reached after another choice has already been made. The description at the top of the class should name the new endings too, so that it still says what the tests promise.

@@ -7,7 +7,8 @@
 // Dungeon shrines through the Player (job C14): a contract whose quest names a shrine ($Shrine in the Yarn data,
 // StreamingAssets/Data/Dungeons/shrines.json) has it on its dungeon's map where the party's leader walks in, and the
 // leader on it opens the shrine's screen: its name, text and options; an option applies its effect. An offering of too
-// little worth gets the shrine's wrong-sacrifice message; a dungeon whose quest names no shrine has none.
+// little worth gets the shrine's wrong-sacrifice message, and leaving without an offering costs nothing; a shrine that
+// is done stays shut, also when its save is continued; a dungeon whose quest names no shrine has none.
 public class ShrineTests
 {
     static string Screen() => string.Join("\n", UnityHost.ScreenTexts().Select(t => t.path + ": " + t.text));
@@ -28,15 +29,30 @@
 
     static bool ShrineScreenShown() => Program.FindActive("ShrineUi(Clone)") != null;
 
+    // into the dungeon of the contract `quest`, where the leader set down on its shrine has the shrine's screen open
+    static void EnterTheShrineOf(string quest)
+    {
+        EnterTheDungeonOf(quest);
+        Assert.True(UnityHost.RunUntil(ShrineScreenShown, 300));
+        UnityHost.Run(60);
+    }
+
+    // the shrine's screen is gone and the map is back in control
+    static void AssertBackOnTheMap()
+    {
+        Assert.False(ShrineScreenShown());
+        Assert.Equal(GameState.DungeonTileView, StateManager.Instance.CurrentGameState);
+    }
+
+    // the ids of all the party carries, sorted: an item put back elsewhere in the inventory is no loss
+    static string[] PartyItems() => PartyManager.Instance.InventoryItems.Select(i => i.uniqueID).OrderBy(id => id).ToArray();
+
     [Fact]
     public void C14_TheShrineOnTheQuestsDungeonOpensWhereTheLeaderWalksInAndItsOptionAppliesItsEffect()
     {
         if (Isolated.Run()) return;
-        EnterTheDungeonOf("Quest.Repeatable.RoadBandits");
-
         // the quest's shrine is on the map, and the leader set down on it opens its screen
-        Assert.True(UnityHost.RunUntil(ShrineScreenShown, 300));
-        UnityHost.Run(60);
+        EnterTheShrineOf("Quest.Repeatable.RoadBandits");
         CachedQuest quest = QuestEngine.Instance.CurrentlyActiveQuest;
         Assert.Same(quest.ShrineData, Object.FindObjectOfType<ShrineVisualObject>().Data);
         string screen = Screen();
@@ -53,8 +69,7 @@
         Assert.Equal(ShrineEffectEnum.PreventCampingAmbush, effect.effect);
         Assert.Equal("1", effect.value);
         Assert.True(quest.ShrineData.ShrineCompleted);
-        Assert.False(ShrineScreenShown());
-        Assert.Equal(GameState.DungeonTileView, StateManager.Instance.CurrentGameState);
+        AssertBackOnTheMap();
 
         // saved there, then continued from the title menu (C4): the quest's shrine comes back, done
         Game.Do("/key Escape", "/click Save", "/click New Save", "/click Quit", "/click 退出至主菜单");
@@ -62,18 +77,36 @@
         Assert.DoesNotContain("Exception", Game.Logged(() => { Game.Do("/wait 50", "/click Continue");
             UnityHost.RunUntil(() => !SaveLoadManager.Instance.IsCurrentlyLoadingFile && SceneManager.GetActiveScene().name == "Dungeon", 3000); }));
         Assert.True(QuestEngine.Instance.CurrentlyActiveQuest.ShrineData.ShrineCompleted);
+        // and its screen stays shut
+        UnityHost.Run(300);
+        Assert.False(ShrineScreenShown());
+    }
+
+    [Fact]
+    public void TheShrinesOtherOptionAppliesItsOwnEffectAndNotTheFirstOnes()
+    {
+        if (Isolated.Run()) return;
+        EnterTheShrineOf("Quest.Repeatable.RoadBandits");
+        CachedQuest quest = QuestEngine.Instance.CurrentlyActiveQuest;
+        int gold = GuildManager.Instance.Gold;
+
+        // the altar's coins go to the guild, without the quiet night's rest
+        Assert.DoesNotContain("Exception", Game.Logged(() => Game.Do("/click TextChoice1", "/wait 100")));
+        Assert.True(GuildManager.Instance.Gold > gold, "gold before: " + gold + ", after: " + GuildManager.Instance.Gold);
+        Assert.DoesNotContain(PartyManager.Instance.ActiveShrineEffects, e => e.effect == ShrineEffectEnum.PreventCampingAmbush);
+        Assert.True(quest.ShrineData.ShrineCompleted);
+        AssertBackOnTheMap();
     }
 
     [Fact]
     public void AnOfferingOfTooLittleWorthGetsTheShrinesWrongSacrificeMessage()
     {
         if (Isolated.Run()) return;
-        EnterTheDungeonOf("Quest.OfferingStone");
-        Assert.True(UnityHost.RunUntil(ShrineScreenShown, 300));
-        UnityHost.Run(60);
+        EnterTheShrineOf("Quest.OfferingStone");
         Assert.Contains("ShrineUi(Clone)/Content/Header: Offering Stone", Screen());
         Assert.Equal(new[] { "Make Sacrifice", "Exit" }, new[] { Game.Text("Choices/SacrificeText"), Game.Text("Choices/ContinueText") });
         int gold = GuildManager.Instance.Gold;
+        string[] items = PartyItems();
 
         // the grid's first item, the party's camp supplies, offered (worth less than the stone asks): its message, and
         // nothing given or taken
@@ -85,6 +118,25 @@
         Assert.Contains(PartyManager.Instance.InventoryItems, i => i.uniqueID == "tio_campsite");
         Assert.Empty(PartyManager.Instance.ActiveShrineEffects);
         Assert.Equal(gold, GuildManager.Instance.Gold);
+        Assert.Equal(items, PartyItems());
+
+        // the one choice left closes the screen
+        Assert.DoesNotContain("Exception", Game.Logged(() => Game.Do("/click ContinueText", "/wait 100")));
+        AssertBackOnTheMap();
+    }
+
+    [Fact]
+    public void LeavingTheOfferingStoneWithoutAnOfferingCostsNothing()
+    {
+        if (Isolated.Run()) return;
+        EnterTheShrineOf("Quest.OfferingStone");
+        int gold = GuildManager.Instance.Gold;
+        string[] items = PartyItems();
+        Assert.DoesNotContain("Exception", Game.Logged(() => Game.Do("/click ContinueText", "/wait 100")));
+        AssertBackOnTheMap();
+        Assert.Empty(PartyManager.Instance.ActiveShrineEffects);
+        Assert.Equal(gold, GuildManager.Instance.Gold);
+        Assert.Equal(items, PartyItems());
     }
 
     [Fact]
